In the separate V_sa and V_sc shear report, the heading names one anchor and one load position and puts both V_sa and V_sc behind them. The two checks can be decided at different anchors or load positions, and then the heading is wrong for the less utilised one, so nobody can trace that result. When the locations differ, print a line above the heading that gives the other check's anchor and load position, and let the heading name only the check it belongs to. Reports where both locations agree should stay exactly as they are, including page breaks.

printTableVsa_Vsc takes the V_sa and V_sc proofs from two separate entries of maxAnchor, and each entry has its own Index. It then picks the one with the larger Beta as maxProof, takes the matching Index, and builds the load position from that proof's dx. The heading prints this single anchor and position, followed by a fixed text with both the sa and the sc symbol. Nothing in that path looks at the Index or dx of the check that loses the comparison.

Some numbers show the effect. Say Vsa.Beta is 0.82 at Index 2 with dx 25, Vsc.Beta is 0.91 at Index 4 with dx -15, and the first point load sits at 100. The present lines choose V_sc and print anchor 5 at position 85, labelled V_sa V_sc. The V_sa result actually belongs to anchor 3 at position 125, and that appears nowhere in the heading. An engineer recalculating V_sa at anchor 5 would get a different value and have no hint why.

I want to name the second location only when it differs. With the values above, the output becomes a line for anchor 3 at 125 labelled V_sa, then the heading for anchor 5 at 85 labelled V_sc. If both entries have Index 4 and dx -15, there is still one heading with both symbols, as today. Always printing two lines would be simpler, but it would lengthen every report to repeat the same location. Putting both locations into one heading is also possible, yet that string is already long and would probably run out of width.

"Differs" needs a definition. The anchor indices can be compared directly. For the positions I compare the text that ToString gives in _linearUnit, because that is what the reader sees. Two dx values that differ only in a digit the output does not show would otherwise produce two lines with identical positions. The same anchor with a visibly different load position does count as different, since the load position is part of what is needed to repeat the calculation.

The order of the lines matters because of the last argument of OutTextRowf. The heading passes true only when the larger Beta is strictly below MaxStressUtilization, and the red warning is tied to exceeding the limit. I take that argument to be the switch that moves on to the next row, which should be checked against PageFrame. If so, text placed after the heading could land on the same row when Beta equals the limit exactly. Printing the other check first, with a plain true, avoids this and leaves the heading, its flag and its warning untouched directly above the table. The other check never has the larger Beta, so it needs no warning of its own.

The extra line takes one more row, so the page reservation has to know about it. The present CheckPagination(5) runs before the governing proof is chosen, so I move it to after the locations are known and before any text is written. It asks for 6 rows when there are two locations and 5 otherwise. Asking for 6 in every case would be shorter, but it could shift page breaks in reports whose content does not change.

The tie rule stays: with equal Betas V_sc is the governing side, so V_sa is the other one. I use the same strict comparison for the new choice, so both selections always point to opposite checks. The signature does not change, so the existing call printTableVsa_Vsc(g) still compiles. SpecificPrintingSubjectICCHZA overrides this method, so its reports probably keep their present heading unless the override calls the base; that is worth a look.

A test should pin four cases: different indices, the same index with different dx, full agreement, and equal Betas at different anchors. For each it should check the number of lines, the one-based anchor number, the position and the symbol on every line. For the agreeing case it should also confirm the unchanged heading text and a reservation of 5 rows. A last case with dx values that print alike should give a single heading.

@@ -24,7 +24,9 @@
     internal partial class SpecificPrintingSubjectICCBase: ASpecificPrintingSubjectBase
     {
         /// <summary>
-        /// Reports whichever of the V_sa and V_sc checks has the higher utilisation Beta. Nothing
+        /// Reports whichever of the V_sa and V_sc checks has the higher utilisation Beta. When the
+        /// other check is decided at a different anchor or load position, a line above the heading
+        /// names that location. Nothing
         /// is printed unless both entries exist and carry IAnchorProofICC proofs.
         /// </summary>
         protected virtual void printTableVsa_Vsc(Graphics g)
@@ -66,10 +68,8 @@
 
             var V_sc = (maxAnchor.V_sc.Proof as IAnchorProofICC).MaxProofs.V_sc;
             var V_sa = (maxAnchor.V_sa.Proof as IAnchorProofICC).MaxProofs.V_sa;
-            // Reserves room for five rows before any text is written, and only once the data is
-            // known to be present.
-            this.CheckPagination(5);
-            // The check with the larger Beta decides which proof and anchor index are reported; on
+            // The check with the larger Beta decides which proof and anchor index the heading
+            // reports; on
             // a tie the V_sc side wins. Example: Vsa.Beta 0.82 and Vsc.Beta 0.91 select V_sc and
             // maxAnchor.V_sc.Index.
             var maxProof = V_sa.Vsa.Beta > V_sc.Vsc.Beta ? V_sa : V_sc;
@@ -84,6 +84,39 @@
                 Position.Loads.Pointloads[0].x[this._linearUnit] + maxProof.dx[this._linearUnit],
                 this._linearUnit);
 
+
+            // The check with the smaller Beta can be decided at another anchor or load position.
+            // The positions are compared as printed, so differences the reader cannot see do not
+            // lead to a second line.
+            bool isVsaGoverning = V_sa.Vsa.Beta > V_sc.Vsc.Beta;
+            var otherProof = isVsaGoverning ? V_sc : V_sa;
+            var otherAnchorIndex = isVsaGoverning
+                ? maxAnchor.V_sc.Index
+                : maxAnchor.V_sa.Index;
+            var otherLoadPosition = Linear.Create(
+                Position.Loads.Pointloads[0].x[this._linearUnit] + otherProof.dx[this._linearUnit],
+                this._linearUnit);
+            bool hasSeparateLocations = otherAnchorIndex != anchorIndex
+                || otherLoadPosition.ToString(this._linearUnit) != loadPosition.ToString(this._linearUnit);
+            var headingSymbols = hasSeparateLocations
+                ? $"V{this.D(isVsaGoverning ? "sa" : "sc")}"
+                : $"V{this.D("sa")} V{this.D("sc")}";
+
+            // Reserves room before any text is written, with one more row for the second location.
+            this.CheckPagination(hasSeparateLocations ? 6 : 5);
+
+            // Printed first, so that the heading and its warning stay directly above the table.
+            if (hasSeparateLocations)
+            {
+                PageFrame.OutTextRowf(g,
+                    $"{ResultResource.mostUnfavourableAnchor}: {otherAnchorIndex + 1}," +
+                    $" {ResultResource.loadPosition} " +
+                    $"{this.V("x", "chb.1")} = " +
+                    $"{otherLoadPosition.ToString(this._linearUnit)}, " +
+                    $"V{this.D(isVsaGoverning ? "sc" : "sa")} " +
+                    $"{ResultResource.AccordingToESR1008}",
+                    true);
+            }
 
             // The anchor index is zero-based and is printed one-based. The last argument is true
             // only when the larger Beta is strictly below MaxStressUtilization.
@@ -92,7 +125,7 @@
                 $" {ResultResource.loadPosition} " +
                 $"{this.V("x", "chb.1")} = " +
                 $"{loadPosition.ToString(this._linearUnit)}, " +
-                $"V{this.D("sa")} V{this.D("sc")} " +
+                $"{headingSymbols} " +
                 $"{ResultResource.AccordingToESR1008}",
                 Math.Max(maxProof.Vsa.Beta, maxProof.Vsc.Beta) < ProgramProperties.MaxStressUtilization);
             // The red warning appears only when the larger Beta is strictly above the limit. It is
